The overview comment at the top of the duel code says the state machine changes state through two methods that stamp the state's start time. In practice UpdateBfYakDecision196 also switches state by hand in several places: four separate returns to Engage and the missed-pass move into Reposition. Each repeats the same bookkeeping, so a future transition can easily forget the stamp or leave an old curve window running. Please give each state change a single home, so the decision method only decides when to switch. Flight behaviour, timings and log texts must stay exactly as they are, and the overview should be accurate.

The overview comment describes a machine that moves between states through BeginBfYakExtend196 and StartBfYakReturn237, both of which stamp bfYakDecisionStarted196. That is only part of the truth. UpdateBfYakDecision196 also writes bfYakDecision196 directly: once when the duel is inactive, once when Extend finds a gun lane, twice when Reattack ends, and once when repeated missed passes lead to Reposition. A reader who trusts the overview misses five transitions.

The cause is simply that leaving for Reattack has a method of its own while arriving in Engage or Reposition does not. Each inline site has to remember the pair of state and timestamp, and three of the Engage sites also have to clear bfYakCurveUntil185. Forgetting the stamp would be quiet but harmful, because the age checks read it: a new state would inherit the age of the previous one and could expire at once.

I want one entry method for Engage and one for Reposition, sitting beside StartBfYakReturn237 and shaped like it: set the state, stamp the time, clear what must not carry over, then log. The decision method keeps the conditions and its early returns, so the order in which branches are tested does not move.

The tempting shortcut is to let the Engage entry also reset bfYakTurnPressure196 and bfYakLastMeasuredNose196, since both Reattack exits set them. I decide against it, because the sites do not agree. A normal arrival sets the pressure to 0, the timer fallback sets it to 1, and the Extend exit touches neither value. Seeding the nose in the Extend exit would change what a later comparison against the last nose sees, and that is a behaviour change, however small. So the one line that sets those two fields stays at the two Reattack sites, where the difference between 0 and 1 is also easiest to read next to its comment.

What is truly common is the state, the stamp and the curve deadline. The inactive-duel site does not clear the curve inside its own block, but the line straight after that block sets bfYakCurveUntil185 to 0 on every such call. Clearing it a moment earlier therefore gives the same final value.

Logging needs a little care. Three of the Engage messages carry the v198 tag, while the cancellation carries the MelsavelBfGroup-v281 tag, so a prefix fixed inside the method would alter one of them. I pass the whole line instead. The cancellation text also contains the state being left. Arguments are evaluated before the body runs, so the string is built while bfYakDecision196 still holds the old value. With state Extend and instance ID 1234, the present lines log "optional state cancelled: Extend id=1234" after the tag, and the new call logs exactly the same. Rebuilding that text inside the method after the assignment would wrongly print Engage.

Take a Reattack arrival at time 40 with a nose of 0.86. The present lines leave the state at Engage, the start at 40, the pressure at 0, the last measured nose at 0.86 and the curve deadline at 0, then log the reachable approach and return. Under the new lines the pressure and nose are written first and the entry method writes the other three, so the same five values result. The timer fallback, reached at an age of 7.3 or more, differs only in ending with a pressure of 1, and it still does.

Reposition has a single entry site, so moving it is not about removing a copy. It is the longest of the inline transitions: heading, height, state, stamp, three cleared values, the 8 second block on further observation, a fresh pass counter and a log line, all nested several levels deep. Moving it next to the other entries makes the overview honest and leaves the decision site with its geometry test and one call. The test on ex.sqrMagnitude stays where it is, because whether a usable heading exists decides if the transition happens at all.

For example, with ex at (0.3, 0, 0.4), its squared length of 0.25 passes the 0.01 test. At time 50 and a gap of 42.5, both versions store a heading of (0.6, 0, 0.8), hold the current flightPosition.y, stamp 50, set bfSetupReady239 to 58 and log a gap of 42.5. A vector with a squared length of 0.01 or less still starts nothing. I hand over the normalized vector, so the method stores a direction and does not need to know how it was found.

I considered a single general method taking the target state, which every transition would call. It would either do no more than the two assignments, leaving the curve clearing duplicated, or grow a switch over states with parameters most callers ignore. Separate entries named for their destination fit the pattern already here. ResetBfYakDecision196 stays apart as well: it returns to Engage with a zero stamp, as part of wiping everything for a new target, and the overview should say so.

Nothing outside needs to follow. The flight tick calls UpdateBfYakDecision196 with one argument and picks its steering point from the resulting state, and neither the signature nor the states change. Both new methods are private. Since the class is partial, I should still check that no sibling part already uses their names, which is probably not the case.

A test, if the fields can be driven from one, should pin each transition by its results: state, start time, curve deadline, pressure and last nose. The most valuable cases are the Extend exit leaving pressure and nose untouched, the fallback ending at 1 rather than 0, and the cancellation message naming the old state. For Reposition, it should pin the 8 second block and the cleared gun commitment, since those are the easiest to lose in a move.

@@ -3,8 +3,10 @@
  * Extend, CloseBreak, Reattack and Reposition, held in bfYakDecision196. UpdateBfYakDecision196
  * samples the geometry on each call. It keeps a smoothed target yaw rate, a rear-threat timer, a
  * gun-commit deadline and a turn-pressure accumulator, and it moves between states through
- * BeginBfYakExtend196 and StartBfYakReturn237. Both of those stamp bfYakDecisionStarted196, which
- * every state's age check reads. BfYakExtendPoint196, BfYakReturnPoint196 and the two arcade point
+ * BeginBfYakExtend196, StartBfYakReturn237, StartBfYakEngage and StartBfYakReposition. Each of
+ * those stamps bfYakDecisionStarted196, which every state's age check reads. Only
+ * ResetBfYakDecision196 returns to Engage with a zero stamp instead, as part of clearing the whole
+ * decision. BfYakExtendPoint196, BfYakReturnPoint196 and the two arcade point
  * methods turn the stored headings, arc side and cached aim into a world point to fly toward.
  * UpdateBfYakArcade185 separately samples nose progress every 0.6 s and opens short curve windows.
  * BeginExtension sets its own extension direction and deadline.
@@ -328,6 +330,38 @@
             Debug.Log("[MelsavelBfYak-v198] " + reason + " gap=" + range.ToString("F0"));
         }
 
+        /// <summary>
+        /// Enters Engage from any other state and ends a curve window that is still open. Turn
+        /// pressure and the last measured nose are left to the caller, because the exits seed them
+        /// differently. logLine is written as given, tag included.
+        /// </summary>
+        private void StartBfYakEngage(string logLine)
+        {
+            bfYakDecision196 = BfYakDecision196.Engage;
+            bfYakDecisionStarted196 = Time.time;
+            bfYakCurveUntil185 = 0f;
+            Debug.Log(logLine);
+        }
+        /// <summary>
+        /// Enters Reposition along exitHeading, a horizontal unit vector that the caller has bent
+        /// away from the target. It drops any curve, turn pressure and gun commitment, so the run
+        /// starts without them carried over.
+        /// </summary>
+        private void StartBfYakReposition(Vector3 exitHeading, float range)
+        {
+            bfYakExitHeading196 = exitHeading;
+            // Reposition holds the current altitude, unlike an extend's ±7/8 offset.
+            bfYakExitHeight196 = flightPosition.y;
+            bfYakDecision196 = BfYakDecision196.Reposition;
+            bfYakDecisionStarted196 = Time.time;
+            bfYakCurveUntil185 = bfYakTurnPressure196 = bfYakGunCommit196 = 0f;
+            // Passes are not observed again for 8 s, and the counter restarts from zero.
+            bfSetupReady239 = Time.time + 8f;
+            bfPasses239 = default(DuelPasses239);
+            Debug.Log("[MelsavelDuel239] repeated missed passes -> reposition, gap=" +
+                range.ToString("F1"));
+        }
+
         // One BF-versus-Yak duel: Engage, Extend or Close Break away from a
         // threat, Reattack, and Reposition after repeated missed passes.
         private void UpdateBfYakDecision196(bool attackOpportunity)
@@ -452,10 +486,8 @@
             {
                 if (bfYakDecision196 != BfYakDecision196.Engage)
                 {
-                    Debug.Log("[MelsavelBfGroup-v281] optional state cancelled: " +
+                    StartBfYakEngage("[MelsavelBfGroup-v281] optional state cancelled: " +
                         bfYakDecision196 + " id=" + GetInstanceID());
-                    bfYakDecision196 = BfYakDecision196.Engage;
-                    bfYakDecisionStarted196 = Time.time;
                 }
                 bfYakCurveUntil185 = 0f; bfYakNoProgress185 = 0f; bfYakTurnPressure196 = 0f;
                 bfYakReturnNoHeadway198 = 0f; bfYakLastMeasuredNose196 = nose;
@@ -525,18 +557,7 @@
                     Vector3 ex = Vector3.ProjectOnPlane(Forward - toBf * .55f, Vector3.up);
                     if (ex.sqrMagnitude > .01f)
                     {
-                        bfYakExitHeading196 = ex.normalized;
-                        // Reposition holds the current altitude, unlike an extend's ±7/8 offset.
-                        bfYakExitHeight196 = flightPosition.y;
-                        bfYakDecision196 = BfYakDecision196.Reposition;
-                        bfYakDecisionStarted196 = Time.time;
-                        bfYakCurveUntil185 = bfYakTurnPressure196 = bfYakGunCommit196 = 0f;
-                        // Passes are not observed again for 8 s, and the counter restarts from
-                        // zero.
-                        bfSetupReady239 = Time.time + 8f;
-                        bfPasses239 = default(DuelPasses239);
-                        Debug.Log("[MelsavelDuel239] repeated missed passes -> reposition, gap=" +
-                            range.ToString("F1"));
+                        StartBfYakReposition(ex.normalized, range);
                         return;
                     }
                 }
@@ -567,10 +588,7 @@
                 // A real gun lane goes straight back to Engage and skips Reattack.
                 if (t4Joins)
                 {
-                    bfYakDecision196 = BfYakDecision196.Engage;
-                    bfYakDecisionStarted196 = Time.time;
-                    bfYakCurveUntil185 = 0f;
-                    Debug.Log("[MelsavelBfYak-v198] EXTEND->ENGAGE: actual gun lane");
+                    StartBfYakEngage("[MelsavelBfYak-v198] EXTEND->ENGAGE: actual gun lane");
                     return;
                 }
                 // In a duel the extend ends as soon as the gap falls below the extension range,
@@ -607,11 +625,8 @@
                     nose > 0.78f && !threatened);
                 if (arrived)
                 {
-                    bfYakDecision196 = BfYakDecision196.Engage;
-                    bfYakDecisionStarted196 = Time.time;
                     bfYakTurnPressure196 = 0f; bfYakLastMeasuredNose196 = nose;
-                    bfYakCurveUntil185 = 0f;
-                    Debug.Log("[MelsavelBfYak-v198] REATTACK->ENGAGE: reachable approach");
+                    StartBfYakEngage("[MelsavelBfYak-v198] REATTACK->ENGAGE: reachable approach");
                     return;
                 }
                 else if ((threatened && age > .65f) ||
@@ -632,11 +647,8 @@
                 // only 1.7 s more falling to reach the 2.7 sustained-pass level.
                 if (age >= 7.3f) // fail-safe only
                 {
-                    bfYakDecision196 = BfYakDecision196.Engage;
-                    bfYakDecisionStarted196 = Time.time;
                     bfYakTurnPressure196 = 1f; bfYakLastMeasuredNose196 = nose;
-                    bfYakCurveUntil185 = 0f;
-                    Debug.Log("[MelsavelBfYak-v198] REATTACK->ENGAGE: timer fallback");
+                    StartBfYakEngage("[MelsavelBfYak-v198] REATTACK->ENGAGE: timer fallback");
                 }
                 return;
             }
